Three of the XML methods on the employee status params wrapper (ToXMLFile, FromXMLFile, FromXMLString) hand the wrapped object and their own name to the base class Execute step after the COM call. ToXMLString and GetXMLSchema skip it, so anything that step would raise or record is lost when XML is read as text.

Rework the XML half so that all five methods follow the same sequence and a method cannot drift out of it again. The text-returning methods may now fail where Execute fails. Signatures, returned text, reported names and the behaviour when COM itself throws must stay the same.

The wrapper has five XML methods, and they fall into two groups for no reason that the code states. ToXMLFile, FromXMLFile and FromXMLString each call the COM object and then call Execute with OriginalSapObject and a literal holding the method name. ToXMLString and GetXMLSchema call the COM object, put the text in a local and return it. Nothing follows the COM call in those two. The header comment even records the split as a fact of the class, without giving a ground for it.

Execute belongs to the base class, so what it does exactly still has to be checked. Given that it receives the COM object and a method name after the call, it is probably where a DI failure that did not surface as an exception gets turned into one, or is at least recorded. If that is right, the gap matters most for the text-returning methods: a caller who gets an odd or empty string from ToXMLString has no signal that something went wrong, while the same problem met through ToXMLFile does reach the step.

A concrete pair shows the difference. With ToXMLFile("status.xml") the present code calls ToXMLFile on the COM object and then Execute(OriginalSapObject, "ToXMLFile"). With ToXMLString() on the same object, suppose COM returns "<a/>". The present code stores "<a/>" in ret and returns it, and Execute never hears of the call. Under the new code the COM call still yields "<a/>", then Execute receives the wrapped object and "ToXMLString", and only then does the caller get "<a/>".

The smallest remedy is to put one Execute line into each of the two methods. It would work today, but it leaves the same two-step sequence written out five times, and that repetition is the likely way two methods came to lack the second step. I prefer to state the sequence once and have every XML method go through it, so that a method cannot make its COM call there and forget the rest.

So I introduce a private method, RunXmlCall, that takes the COM call as an Action over the wrapped object, plus the method name. It reads OriginalSapObject into a local, runs the call on it, and passes that same local to Execute. The three void methods become one line each: a lambda naming the COM method and the literal that Execute is to receive.

The text-returning methods need a result, and for them I add ReadXmlText, which takes a Func returning string. It does not repeat the call to Execute. It wraps the read in a lambda that stores the text in a local, hands that to RunXmlCall, and returns the local afterwards. That leaves exactly one place in the XML code that talks to Execute, which is the point of the exercise.

Order is the part to be careful about. Today the three reporting methods reach Execute only if the COM call returns without throwing, and the comment in ToXMLFile says so. I keep that: call(instance) comes first, with no try or finally around it, so a COM exception leaves by the same route with the same type and Execute is not run. The comment moves to the shared method, where it now holds for all five.

A finally block is tempting, because it would report failed calls as well. I decide against it. If Execute itself throws while a COM exception is on its way out, the first exception is replaced and the caller loses the more precise one. That would also change what the three methods do today, which nobody is asking for.

There is one deliberate change that callers can notice. If Execute throws after a text read, ToXMLString and GetXMLSchema now throw too, and the text they obtained is not returned. Before, the caller would have received that text. I think this is right, since text from a call that the base class considers failed should not look like a good result, and it matches how the file and loading methods already treat a failure at that step. The documentation comments on both methods say that the text comes back only after the step has passed.

For a wrapper whose reference has been cleared, the outcome does not move. ToXMLString today dereferences a null _instance and gets a NullReferenceException. In the new code the null is read into the local, passed into the lambda, and dereferenced there, which gives the same exception type before Execute is reached. I add no check of my own, because a different exception would be a separate decision.

The names passed to Execute matter if they end up in messages, which is probable. I keep the literals "ToXMLFile", "FromXMLFile" and "FromXMLString" exactly as they are, and follow the same pattern with "ToXMLString" and "GetXMLSchema". Deriving the name from the calling member would save an argument, but it would tie the reported text to the C# method name, and a literal beside the call is easier to compare by eye.

The public side stays as it is. All five signatures are the same, so the interface the class implements is still satisfied. The employee status service casts its params argument to this wrapper and reads OriginalSapObject from it, and that property is only read here, not altered. The lambdas capture just the string argument, or the local result and the read delegate, so nothing outlives the call and no extra reference to the COM object is kept.

The header comment has to change as well, because its sentence about the two string-returning methods would become false. It now says that every XML method goes through the shared path and that the text is handed back after the Execute step. The sentence about disposal keeps its meaning. The short summaries on the methods tell a reader what each one does to the wrapped object without sending them to the helpers first.

A test should pin the sequence with a stand-in for the COM interface and some way to observe Execute. For each of the five methods, the COM member is called once with the argument given, and Execute then sees the same object and the matching name. For the two text methods, the returned string equals what COM gave, and a throwing Execute reaches the caller. A last case makes the COM member throw and checks that this exception comes out and Execute is not called. Since Execute's own behaviour is the one open question, I would read it before relying on how it treats an error left over from an earlier call.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SAPbobsCOM EmployeeStatusParams COM object behind the CylaLia DI interface, forwarding
- * each property and XML method to the held instance. After the COM call returns, the file-based
- * and string-loading XML methods pass the wrapped object and the method name to the base class
- * Execute, but the two string-returning XML methods do not. Disposal releases the COM object and
- * clears the reference, so later member calls have no instance to reach.
+ * each property and XML method to the held instance. Every XML method goes through RunXmlCall,
+ * which makes the COM call and, once it has returned, passes the wrapped object and the method
+ * name to the base class Execute. The string-returning XML methods hand back their text only
+ * after that step. Disposal releases the COM object and clears the reference, so later member
+ * calls have no instance to reach.
  */
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.SAP.Wrapper;
@@ -69,37 +70,46 @@
 
         }
 
+        /// <summary>
+        /// Has the COM object write itself as XML to the given file.
+        /// </summary>
         public void ToXMLFile(string bstrFileName)
         {
-            _instance.ToXMLFile(bstrFileName);
-            // Runs only if the COM call above returns without throwing.
-            Execute(OriginalSapObject, "ToXMLFile");
+            RunXmlCall(instance => instance.ToXMLFile(bstrFileName), "ToXMLFile");
         }
 
+        /// <summary>
+        /// Returns the COM object as XML text. The text comes back only after Execute has
+        /// accepted the call, so a failure raised there reaches the caller instead.
+        /// </summary>
         public string ToXMLString()
         {
-            string ret;
-            ret = _instance.ToXMLString();
-            return ret;
+            return ReadXmlText(instance => instance.ToXMLString(), "ToXMLString");
         }
 
+        /// <summary>
+        /// Returns the XML schema of the COM object. As with ToXMLString, the text comes back
+        /// only after Execute has accepted the call.
+        /// </summary>
         public string GetXMLSchema()
         {
-            string ret;
-            ret = _instance.GetXMLSchema();
-            return ret;
+            return ReadXmlText(instance => instance.GetXMLSchema(), "GetXMLSchema");
         }
 
+        /// <summary>
+        /// Has the COM object load itself from the given XML file.
+        /// </summary>
         public void FromXMLFile(string bstrFileName)
         {
-            _instance.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            RunXmlCall(instance => instance.FromXMLFile(bstrFileName), "FromXMLFile");
         }
 
+        /// <summary>
+        /// Has the COM object load itself from the given XML text.
+        /// </summary>
         public void FromXMLString(string bstrXML)
         {
-            _instance.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            RunXmlCall(instance => instance.FromXMLString(bstrXML), "FromXMLString");
         }
 
 
@@ -123,5 +133,31 @@
             // object makes this assignment throw instead of failing at compile time.
             _instance = (dynamic)newObject;
         }
+
+        /// <summary>
+        /// The one path for every XML method: makes the COM call on the wrapped object and then
+        /// passes that same object and the method name to the base class Execute.
+        /// </summary>
+        /// <param name="call">The COM call to make on the wrapped object.</param>
+        /// <param name="methodName">The name of the COM method, as Execute receives it.</param>
+        private void RunXmlCall(Action<SAPbobsCOM.EmployeeStatusParams> call, string methodName)
+        {
+            SAPbobsCOM.EmployeeStatusParams instance = OriginalSapObject;
+            call(instance);
+            // Runs only if the COM call above returns without throwing.
+            Execute(instance, methodName);
+        }
+
+        /// <summary>
+        /// Runs an XML method that returns text through RunXmlCall and hands the text back.
+        /// </summary>
+        /// <param name="read">The COM call that yields the text.</param>
+        /// <param name="methodName">The name of the COM method, as Execute receives it.</param>
+        private string ReadXmlText(Func<SAPbobsCOM.EmployeeStatusParams, string> read, string methodName)
+        {
+            string ret = null;
+            RunXmlCall(instance => { ret = read(instance); }, methodName);
+            return ret;
+        }
     }
 }
